Running the executable with /install or /uninstall waits at most 10 seconds for the service to start or stop, and nobody can change that. On a slow machine /install then fails after the service is already registered, and /uninstall fails before removing anything. Let an administrator give a longer or shorter limit as a second argument, /timeout: followed by a whole number of seconds, for example /uninstall /timeout:60. Without it the limit stays 10 seconds. A zero, malformed or unknown second argument, or further arguments, must still do nothing at all, leaving the service untouched.

The two commands each include a bounded wait. StartService calls controller.Start() and then WaitForStatus for Running, StopService calls controller.Stop() and then WaitForStatus for Stopped, and both pass TimeSpan.FromSeconds(10) as a literal. The enclosing catch only rethrows, so when the limit passes, the timeout exception leaves the method and, through Main, ends the command.

What that costs differs between the two. In Main, /install runs InstallService before StartService, so a slow start reports failure although the registration is already complete. /uninstall runs StopService before UninstallService, so a slow stop means the uninstall step is never reached. The service may well finish stopping a few seconds later, but it remains registered and somebody has to run the command again. The second case is the worse one, because the work asked for is not done.

Ten seconds is a reasonable default, but it is a guess about somebody else's machine. I could simply raise the literal, yet any fixed number is wrong for someone: a larger one makes a script hang longer on a service that will never stop, and a smaller one fails sooner on a loaded host. The person running the command knows which matters, so the number belongs on the command line, with 10 seconds kept for anyone who says nothing.

Main currently accepts no arguments or exactly one, and any other count falls through without effect. That leaves a natural slot for an optional second argument. I keep the command first and the option second, because the switch already looks at args[0] and there is no need to support arbitrary order for a single option. Since two arguments do nothing today, giving one particular form of them a meaning cannot change the result of an invocation that currently accomplishes anything.

I put the parsing in one helper, TryGetTimeout, which answers both whether the argument list is acceptable and what the limit is. Main asks it in place of the args.Length == 1 test. One argument yields the default, two arguments must carry a valid option, and three or more are refused. The decision is therefore made before InstallService or StopService is called, so a mistyped number cannot leave a service installed but not started, or stopped but not uninstalled.

For a bad value I considered throwing or falling back to the default. Falling back is the dangerous choice: someone who types /timeout:6O with a letter O would get 10 seconds and the very failure they were trying to avoid. Throwing would be louder, but the existing convention in Main is that unrecognised input has no effect, and a lone unknown word is treated that way already. I follow that convention instead of introducing a second one for this option only.

The number itself is read strictly. NumberStyles.None with the invariant culture accepts digits and nothing else, so -5, +5, 1.5 and a value with spaces are all refused, whatever the regional settings are. An empty value after the colon fails to parse as well. Zero does parse, so it needs its own check: a wait of no time would almost always throw straight after the start or stop request, which helps no one. I set no upper bound beyond what an int holds; 2147483648 overflows and is refused like any other malformed number. The prefix is compared ordinally and with its case, matching how the commands themselves are matched.

Take a service that needs about 20 seconds to stop. With the present lines, /uninstall throws after roughly 10 seconds and UninstallService does not run, while /uninstall /timeout:45 has two arguments and so does nothing. With the new lines, the second form parses to 45 seconds, WaitForStatus returns once the service reports Stopped at around 20, and UninstallService follows. The limit is a ceiling, so a generous figure costs nothing when the service is quick. Plain /uninstall still gets 10 seconds and still fails on that service, as it does now.

A second input shows the refusing side. For /install /timeout:0, the present code sees two arguments and does nothing. The new code finds the prefix, parses 0, and TryGetTimeout returns false, so the switch is not entered and again nothing happens. The same holds for /install /timeout: and for /install /Timeout:30. Someone who passes a usable value such as /install /timeout:30 is the one who sees a difference, since that now installs and starts the service.

I pass the limit to StartService and StopService as a parameter and do not store it in a static field. Both are private and Main calls each of them once, so the signature change is cheap, and it stays obvious which limit a given wait uses. The comments beside the two waits speak of 10 seconds, and the opening comment says that more than one argument does nothing; all of that would become false, so the wording has to move with the behaviour. SERVICE_NAME is read by the project installer and by the service class, and it keeps its name and value.

There is one thing I deliberately leave alone. If a wait still times out and the command is repeated while the service is in a pending state, Status is neither Running nor Stopped, so Start or Stop is requested again, and the service control manager probably rejects that. A longer limit makes the situation rarer, but handling pending states is a separate question with its own choices to make.

Tests should centre on the argument rules, since those need no real service: one argument gives 10 seconds, /timeout:45 gives 45, and zero, a sign, a fraction, an empty value, a wrong prefix, different case and a third argument are all refused. The helper is private, so a test would have to reach it by reflection or through the executable. On a test machine, it is worth checking with a deliberately slow service that /uninstall with a sufficient limit removes the registration, and that a refused option leaves a running service running.

@@ -2,12 +2,15 @@
  * Entry point for the service executable. With no arguments, it hands control to the service
  * control manager and runs VADMonitorService. With exactly "/install" it installs the service from
  * this assembly and then starts it, and with "/uninstall" it stops the service and then uninstalls
- * it. Any other argument, or more than one argument, does nothing. Each step first checks whether
- * the service is installed, which it learns by asking for the service's status.
+ * it. A second argument of the form "/timeout:60" sets how many seconds either command waits for
+ * the service to start or stop; without it the limit is 10 seconds. Any other argument, or any
+ * other combination of arguments, does nothing. Each step first checks whether the service is
+ * installed, which it learns by asking for the service's status.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace Talrerio.VADMonitorService {
@@ -18,25 +21,71 @@
         /// </summary>
         internal static string SERVICE_NAME = "Talrerio.VADMonitorService";
 
+        /// <summary>
+        /// Start of the optional second argument. A whole number of seconds follows it, as in
+        /// "/timeout:60".
+        /// </summary>
+        private const string TIMEOUT_PREFIX = "/timeout:";
+
+        /// <summary>
+        /// How long /install and /uninstall wait for the service to change state when the command
+        /// line gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(10);
+
         static void Main(string[] args)
         {
+            TimeSpan timeout;
+
             if (args.Length == 0) {
                 ServiceBase.Run(new ServiceBase[] { new VADMonitorService() });
-            } else if (args.Length == 1) {
+            } else if (TryGetTimeout(args, out timeout)) {
                 // Matching is exact and case-sensitive, so "/Install" is ignored.
                 switch (args[0]) {
                 case "/install":
                     InstallService();
-                    StartService();
+                    StartService(timeout);
                     break;
                 case "/uninstall":
                     // Stopping first means the service is no longer running when its registration
                     // is removed.
-                    StopService();
+                    StopService(timeout);
                     UninstallService();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how long the command in the first argument may wait for the service.
+        /// </summary>
+        /// <returns>
+        /// False if anything other than one valid timeout follows the command. The command must
+        /// not run in that case, so that a mistyped timeout never leaves it half done.
+        /// </returns>
+        private static bool TryGetTimeout(string[] args, out TimeSpan timeout)
+        {
+            timeout = DEFAULT_TIMEOUT;
+
+            if (args.Length == 1) return true;
+            if (args.Length != 2) return false;
+
+            // Exact and case-sensitive, like the commands themselves.
+            string option = args[1];
+            if (!option.StartsWith(TIMEOUT_PREFIX, StringComparison.Ordinal)) return false;
+
+            // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+            int seconds;
+            if (!int.TryParse(option.Substring(TIMEOUT_PREFIX.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds)) {
+                return false;
+            }
+
+            // With no time to wait, the command would fail before the service could change state.
+            if (seconds == 0) return false;
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private static bool IsInstalled()
@@ -121,7 +170,7 @@
             }
         }
 
-        private static void StartService()
+        private static void StartService(TimeSpan timeout)
         {
             if (!IsInstalled()) return;
 
@@ -131,9 +180,9 @@
                     if (controller.Status != ServiceControllerStatus.Running) {
                         controller.Start();
                         // WaitForStatus throws a timeout exception if the service isn't running
-                        // within 10 seconds, and /install then fails after the install has already
-                        // completed.
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        // within the timeout, and /install then fails after the install has
+                        // already completed.
+                        controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                 } catch {
                     throw;
@@ -141,7 +190,7 @@
             }
         }
 
-        private static void StopService()
+        private static void StopService(TimeSpan timeout)
         {
             if (!IsInstalled()) return;
 
@@ -150,9 +199,9 @@
                 try {
                     if (controller.Status != ServiceControllerStatus.Stopped) {
                         controller.Stop();
-                        // Same 10-second limit; a timeout here throws before UninstallService
-                        // runs.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        // Running out of time here throws before UninstallService runs, so a
+                        // service that is slow to stop needs a longer /timeout.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     }
                 } catch {
                     throw;
